While the Indiana report is printing, the threshold amount and the electronic and amendment checkboxes stay editable although the other settings are locked. Lock them, and the threshold caption, for the run and make them usable again afterwards, so settings cannot change mid-report.

EnableDisableControls switches the window between printing and editing. With an argument of 0 it disables the candidate group, the cash on hand field, the year field, the display button and the captions beside them; any other value enables them again, the candidate group only when GLOlCANDIDATE is set. The threshold field, its caption and the electronic and amendment checkboxes take no part in either direction, so they keep whatever state they had when printing starts. A user can type a new threshold or flip a flag in the middle of a run, while the amounts right next to them refuse input.

That matters because these three are report settings just like the locked ones. The print object probably reads them from the window as it works, in which case a change halfway could apply one threshold to early items and another to later ones. Even if it reads them only once at the start, the window would show values that do not belong to the report being produced. Whether the reads happen late still has to be checked, but the lock is right either way.

I put the missing controls into the same two branches, next to the year field, instead of copying their values before printing. The window already settles this question for its other inputs by disabling them, and a second mechanism for three controls would be harder to follow. The two halves have to go together: locking without unlocking would leave the threshold dead after the first report. The unlock is unconditional, as it is for cash on hand and year, so I should confirm that nothing else means to keep these controls disabled while editing.

Take a threshold of 100 with the amendment box clear. After a call with 0, both can still be changed today; with the new lines both are disabled and stay at 100 and clear. After a call with 1, both are enabled. A test should pin the enabled state of all three inputs after each call, and again once PrintDisplay returns. An existing test already opens this window and calls PrintDisplay, which makes it a natural place for that last check.

@@ -217,6 +217,12 @@
             oDCCandidateGB.Disable();
             oDCOnHandSLE.Disable();
             oDCYearSLE.Disable();
+            // The threshold and the two flags are report settings as well, so they are locked with
+            // the other inputs and cannot change while the report is being produced.
+            oDCThresholdSLE.Disable();
+            oDCThresholdFx.Disable();
+            oDCElectronicCBX.Disable();
+            oDCAmendmentCBX.Disable();
             oCCPBDisplay.Disable();
             oDCFromFx.Disable();
             oDCToFx.Disable();
@@ -282,6 +288,12 @@
             }
             oDCOnHandSLE.Enable();
             oDCYearSLE.Enable();
+            // Unlocks the threshold and the two flags again; every control locked for printing
+            // needs its counterpart here, or it would stay unusable after the first report.
+            oDCThresholdSLE.Enable();
+            oDCThresholdFx.Enable();
+            oDCElectronicCBX.Enable();
+            oDCAmendmentCBX.Enable();
             oCCPBDisplay.Enable();
             oDCFromFx.Enable();
             oDCToFx.Enable();
